Default values in the catalog are stored as text, and building the empty typed tables reads that text with whatever culture the current thread has. The same catalog can therefore give different numeric and date defaults on different machines, and a wrong one appears without any error. Callers of ConvertCatalogToDatasetWithEmptyTables should be able to state which culture the default values are written in, and have it used for the integer, floating-point, string and date types that are converted from text. Existing calls that pass only the DataSet must keep today's results.

ConvertCatalogToDatasetWithEmptyTables takes only a DataSet, and for each column it hands the declared type name, the column and the field row to SetColumnDefaultValue. That method strips the parentheses from DD81_Campo_Predeterminado and calls Convert.ChangeType with just the text and the target type. That form of ChangeType uses the thread's current culture, and the comment above the switch already admits that this matters for Single, Double and DateTime. Nothing on the way in lets a caller say which culture the catalog text was written in.

The result can be wrong without any sign. Take a System.Double field whose default is "(0.5)". Stripping gives "0.5". On a thread running es-ES the dot is the group separator, so the parse succeeds and the column's default becomes 5. On an en-US thread the same row gives 0.5. Dates behave similarly: "01/02/2000" is 1 February under es-ES and 2 January under en-US, while "12/31/2000" cannot be read under es-ES at all, so it ends in the empty catch and the column simply has no default.

I could switch the conversion to the invariant culture outright, but that would change what existing callers get, and I don't know that every catalog is written that way. Some may well hold comma decimals that only work because the machine is Spanish. The caller is the one who knows where the catalog came from, so the choice belongs in the call. An overload with an additional IFormatProvider does that, and the present signature forwards to it with CultureInfo.CurrentCulture, which is exactly what the two-argument ChangeType uses. The program calls this method from several places with a single DataSet, and those calls keep compiling and keep their results.

I prefer a separate overload to an optional parameter because already compiled callers still find the signature they were built against. Asking callers to change the thread's culture around the call would work today, but it affects everything else on that thread and is easy to forget to restore. IFormatProvider is enough as the parameter type, since ChangeType asks for nothing more, and a CultureInfo can be passed directly. A null provider needs no special handling either: the framework's parsing falls back to the current culture.

Inside the switch, the Int16, Int32, Int64, String, Single and Double arms have identical bodies. Passing the provider would mean repeating the same alteration six times, with the risk that one arm is missed and quietly stays on the thread culture. I let those six labels share one body, so the culture enters in one statement. DateTime stays in its own arm after Boolean and gets the same argument. The integer and string results hardly depend on culture, but giving them the provider keeps the rule simple: every ChangeType call here follows the caller's choice.

Two arms stay outside the option. Boolean text is read as an integer or a true/false word, where the culture has no useful meaning. Type names the switch does not list still get the raw cell object, with no stripping or conversion in this method. Extending the option to them would mean converting values that today are passed through, which would alter results for existing calls. The description of the new overload therefore names the types it covers instead of promising all of them.

With the invariant culture passed in, "(0.5)" gives 0.5 even on an es-ES thread, and "12/31/2000" gives 31 December 2000 instead of no default. With only the DataSet, the es-ES thread still gives 5 and no default respectively. Text that the chosen culture cannot read still falls into the catch and leaves the column without a default, so the option does not introduce a new exception. The comment about the current culture would become false, so it has to speak of the supplied one.

A test should set the thread to es-ES and build the tables from a small catalog with a Double default of "(0.5)" and a DateTime default of "12/31/2000", once with the invariant culture and once with the DataSet alone, and check the four outcomes above. An Int32 field with "(10)" should give 10 both ways, which guards the shared arm. A Boolean default of "(1)" should be true in both cases.

@@ -29,6 +29,18 @@
             /// value and description.
             /// </summary>
             public static DataSet ConvertCatalogToDatasetWithEmptyTables(DataSet dsCatalog)
+            {
+                return ConvertCatalogToDatasetWithEmptyTables(dsCatalog, System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Builds the same empty tables, but reads the default values of the integer, Single,
+            /// Double, String and DateTime fields with the given culture. The overload without it
+            /// uses the current culture, so there the result depends on the calling thread.
+            /// </summary>
+            /// <param name="dsCatalog">catalogo con las tablas DD81 y DD82</param>
+            /// <param name="formatoValores">cultura en la que estan escritos los valores predeterminados</param>
+            public static DataSet ConvertCatalogToDatasetWithEmptyTables(DataSet dsCatalog, IFormatProvider formatoValores)
             {
                 DataSet dsCatalogWithEmptyTables = new DataSet("DsCatalogEmpty");
 
@@ -88,7 +100,7 @@
                         // so their default is parsed with the declared type. If two field rows
                         // give the same name for one table, only the first in field order is
                         // added.
-                        SetColumnDefaultValue(tipo, newDataColumn, rowView.Row);
+                        SetColumnDefaultValue(tipo, newDataColumn, rowView.Row, formatoValores);
 
                         //Solo se añade la columa si no está ya introducida                
                         if (!dsCatalogWithEmptyTables.Tables[rowView.Row["DD82_ID_Teselas"].ToString().Trim()].Columns.Contains(newDataColumn.ColumnName))
@@ -102,9 +114,10 @@
             /// <summary>
             /// Sets columna.DefaultValue from the field row's DD81_Campo_Predeterminado. A blank or
             /// whitespace-only value sets nothing. Every conversion error is swallowed by the empty
-            /// catch, which leaves the column with no default.
-            /// </summary>
-            private static void SetColumnDefaultValue(string tipo, DataColumn columna, DataRow filaColumna)
+            /// catch, which leaves the column with no default. formatoValores is the culture used
+            /// to read the text of the types converted with Convert.ChangeType.
+            /// </summary>
+            private static void SetColumnDefaultValue(string tipo, DataColumn columna, DataRow filaColumna, IFormatProvider formatoValores)
             {
                 Type dataType = Type.GetType(tipo);
                 try
@@ -113,33 +126,19 @@
                     {
                         string stringValue;
                         // Each listed type strips parentheses and then converts, e.g. Int32 with
-                        // "(10)" becomes "10" and then 10. Convert.ChangeType parses with the
-                        // current culture, which matters for Single, Double and DateTime text.
+                        // "(10)" becomes "10" and then 10. Convert.ChangeType parses with
+                        // formatoValores, which matters for Single, Double and DateTime text:
+                        // "0.5" is 0.5 in the invariant culture but 5 in es-ES.
                         switch (tipo)
                         {
                             case "System.Int16":
-                                stringValue = StripParentheses(filaColumna["DD81_Campo_Predeterminado"].ToString());
-                                columna.DefaultValue = Convert.ChangeType(stringValue, dataType);
-                                break;
                             case "System.Int32":
-                                stringValue = StripParentheses(filaColumna["DD81_Campo_Predeterminado"].ToString());
-                                columna.DefaultValue = Convert.ChangeType(stringValue, dataType);
-                                break;
                             case "System.Int64":
-                                stringValue = StripParentheses(filaColumna["DD81_Campo_Predeterminado"].ToString());
-                                columna.DefaultValue = Convert.ChangeType(stringValue, dataType);
-                                break;
                             case "System.String":
-                                stringValue = StripParentheses(filaColumna["DD81_Campo_Predeterminado"].ToString());
-                                columna.DefaultValue = Convert.ChangeType(stringValue, dataType);
-                                break;
                             case "System.Single":
-                                stringValue = StripParentheses(filaColumna["DD81_Campo_Predeterminado"].ToString());
-                                columna.DefaultValue = Convert.ChangeType(stringValue, dataType);
-                                break;
                             case "System.Double":
                                 stringValue = StripParentheses(filaColumna["DD81_Campo_Predeterminado"].ToString());
-                                columna.DefaultValue = Convert.ChangeType(stringValue, dataType);
+                                columna.DefaultValue = Convert.ChangeType(stringValue, dataType, formatoValores);
                                 break;
                             // Integer text maps "1" to true and "0" to false. Any other integer,
                             // such as "2", leaves no default. Non-integer text such as "True" goes
@@ -160,7 +159,7 @@
                                 break;
                             case "System.DateTime":
                                 stringValue = StripParentheses(filaColumna["DD81_Campo_Predeterminado"].ToString());
-                                columna.DefaultValue = Convert.ChangeType(stringValue, dataType);
+                                columna.DefaultValue = Convert.ChangeType(stringValue, dataType, formatoValores);
                                 break;
                             // Type names not listed above get the raw cell object, without
                             // stripping parentheses or converting.
